The equipment of another player is loaded one part at a time: each finished attach starts the next part. Today any finished attach counts, including mounts, weapons and parts left over from an earlier load. A stray completion can start a part while the one before it is still loading. Once the chain has ended, the next attach asks for a part past the end of an emptied list and throws. This can happen even for a player with no extra equipment. Only the part being waited for should move the chain on, and a late or extra completion must never throw.

The player model loads in stages. The body and head go into one queued task, and the rest of the avatar parts sit in mEquipLoads. Once the body is loaded, OnLoadModelFinish starts the equipment chain with LoadEquip(mEquipLoadIndex) and then calls InitMounts. LoadEquip asks ReplacePart for the part at the given index. OnLoadAttachFinish then calls LoadEquip(++mEquipLoadIndex), so each finished attach starts the next part. The chain ends when the index equals mEquipLoads.Count. At that point the list is cleared and the method returns.

The weakness is that OnLoadAttachFinish is an override that probably runs for every attached part on the unit, not only for the parts this chain started. InitMounts runs right after the first equipment part is requested, and mounts are most likely attached through the same base path. LoadWeaponCallBack also suggests that weapons arrive as separate attaches. Each of those completions moves mEquipLoadIndex forward as if an equipment part had finished.

The end test makes this worse. It is an exact comparison, index == mEquipLoads.Count, and it also clears the list. Take a player with no extra parts. The body loads, LoadEquip(0) finds 0 == 0, clears the list and returns, and mEquipLoadIndex stays 0. When the mount attach finishes, OnLoadAttachFinish calls LoadEquip(1). Now 1 is not equal to 0, so the method reads mEquipLoads[1] from an empty list and throws ArgumentOutOfRangeException inside a load callback. With two equipment parts and one mount attach that finishes first, the sequence goes like this: the mount moves the chain to part 1 while part 0 is still loading. Part 0 finishing moves it to index 2, which clears the list. Part 1 finishing then calls LoadEquip(3) on an empty list and throws. Even when nothing throws, parts are requested out of order and several load at once, which the chain was built to avoid.

There is a second route to a stale advance. Load resets mEquipLoadIndex to 0 and refills the list. If a part requested by an earlier Load finishes afterwards, it moves the fresh chain from 0 to 1 before the new body has loaded. When the body does load, LoadEquip(1) skips the first part. And if OnLoadModelFinish runs again while a part is still loading, it requests the current part a second time.

I want the chain to know what it is waiting for. It needs a flag that says it is waiting, plus the RenderUnit that ReplacePart returned for the current part. OnLoadAttachFinish should move on only when the flag is set and the finished slot is that unit. Every other completion leaves the index alone. A failed load of the awaited part still moves the chain on, just as it does today, so one missing asset does not stall the remaining parts.

The end test becomes index >= mEquipLoads.Count. With the waiting check in place, an index past the end should no longer happen, but the comparison costs nothing. It makes a late call, after the list has already been cleared, end quietly instead of reading outside the list. LoadEquip clears the flag and the pending slot on entry, so a finished chain is never "waiting" for anything.

I also looked at matching completions by part name or dummy name instead of by identity. I would have to rely on members of RenderUnit that this class never uses. The returned unit is already in hand, so identity is the simpler key. It still has to be checked that ReplacePart hands OnLoadAttachFinish the same object it returns. The head code relies on the same pattern, where AttachPart returns the slot that is later filled, so this is probably so.

One trap is an attach that finishes synchronously inside ReplacePart, for example when the asset is already cached. The callback would then run before the pending slot is stored. To cover that, the flag is set before ReplacePart and the pending slot is left null during the call. A completion that sees the flag with a null slot is accepted. Back in the outer LoadEquip, the slot is stored only if the flag is still set and mEquipLoadIndex still equals the index it was called with. If the inner call already moved on or ended the chain, the outer one does not overwrite that state with its own, now stale, unit.

Load clears the flag and the pending slot together with the list and index. A part from an earlier Load that finishes later then finds either no waiting chain, or a different pending slot, and is ignored. In OnLoadModelFinish, LoadEquip runs only when the chain is not already waiting. A second body completion then cannot request the current part twice. InitMounts still runs on every successful body load, as before.

With the new logic, the empty case goes like this. The body loads, LoadEquip(0) sees 0 >= 0, clears, and leaves the flag false. The later mount completion returns early in OnLoadAttachFinish, and nothing throws. The two-part case goes like this: the mount completion arrives while part 0's slot is pending and is ignored. Part 0 finishing starts part 1, and part 1 finishing calls LoadEquip(2), which ends the chain. Any later weapon attach finds the flag false.

Nothing outside the class changes. The new state is private, the public members that other code uses keep their shape, and the head load keeps its own callback. The file header and the comments in OnLoadModelFinish, LoadEquip and OnLoadAttachFinish need updating so that they say only the awaited part advances the chain.

A test should use a unit whose attach completions can be fired by hand. It should check that an unrelated attach completion does not request the next part, both before and after the chain ends. It should check that an empty equipment list followed by a mount completion does not throw. It should check that a part completion from before a second Load does not skip the first part of the new list. And it should check that a synchronous completion inside ReplacePart still walks through all parts in order.

@@ -3,7 +3,8 @@
  * animations running off-screen, clones the actor's properties for story actors, adds combat bars
  * outside city scenes and works out the team state. Load builds the model from avatar parts in the
  * same way as the NPC: the body and head are queued together, then the equipment loads one part at
- * a time, and mounts are set up after the body. ShowPlayer applies visibility by scene type, the
+ * a time, each part starting when the one before it finishes (other attach loads do not count),
+ * and mounts are set up after the body. ShowPlayer applies visibility by scene type, the
  * player is hidden during the NPC talk camera, and the SOS button can send a help-revive request
  * for a dead teammate.
  */
@@ -29,6 +30,10 @@
 {
     List<AttachLoadInfo> mEquipLoads = new List<AttachLoadInfo>();
     int mEquipLoadIndex = 0;
+    // True while the chain waits for one equipment part; the slot is kept so that other attach
+    // loads (mounts, weapons, parts of an earlier Load) do not move the chain on.
+    bool mEquipChainWaiting = false;
+    RenderUnit mPendingEquipCell = null;
 
     public TianyuAIPlayer(TianyuBattle battleScene, CommonAI.ZoneClient.ZoneUnit unit,
         OnMapPointCallBack MapPointCallBack = null)
@@ -103,6 +108,8 @@
     {
         mEquipLoads.Clear();
         mEquipLoadIndex = 0;
+        mEquipChainWaiting = false;
+        mPendingEquipCell = null;
         string fileName = string.Empty;
         string color = string.Empty;
         // This assumes the visible info is PlayerVisibleDataB2C. For any other type the as cast
@@ -164,16 +171,23 @@
         if (success)
         {
             // The equipment chain and the mounts start only after the body model loaded
-            // successfully.
-            LoadEquip(mEquipLoadIndex);
+            // successfully. A chain that is still waiting for a part is not started a second time.
+            if (!mEquipChainWaiting)
+            {
+                LoadEquip(mEquipLoadIndex);
+            }
             InitMounts();
         }
     }
 
     void LoadEquip(int index)
     {
-        // Ends the chain when the index reaches the count; an empty list ends it at once.
-        if (index == mEquipLoads.Count)
+        // Ends the chain once the index reaches the count; an empty list ends it at once, and an
+        // index past the end (the list was already cleared) ends it as well instead of reading
+        // outside the list.
+        mEquipChainWaiting = false;
+        mPendingEquipCell = null;
+        if (index >= mEquipLoads.Count)
         {
             mEquipLoads.Clear();
             return;
@@ -181,14 +195,30 @@
 
         string name = Path.GetFileNameWithoutExtension(mEquipLoads[index].fileName);
         string color = mEquipLoads[index].fileColor;
+        mEquipChainWaiting = true;
         RenderUnit unit = ReplacePart(mEquipLoads[index].fileName, name, mEquipLoads[index].dummy);
+        // If the attach finished inside ReplacePart, the chain has already moved on and must not
+        // wait for this slot.
+        if (mEquipChainWaiting && mEquipLoadIndex == index)
+        {
+            mPendingEquipCell = unit;
+        }
         unit.SetMatColor(color);
     }
 
     protected override void OnLoadAttachFinish(RenderUnit displayCell, bool succ, AssetObjectExt aoe)
     {
         base.OnLoadAttachFinish(displayCell, succ, aoe);
-        // Each finished attach loads the next part in order.
+        // Only the finished equipment part the chain waits for loads the next part in order, also
+        // when it failed; any other attach leaves the chain as it is.
+        if (!mEquipChainWaiting)
+        {
+            return;
+        }
+        if (mPendingEquipCell != null && displayCell != mPendingEquipCell)
+        {
+            return;
+        }
         LoadEquip(++mEquipLoadIndex);
     }
 
